The four binding loaders in DeviceAdapterHelper repeat themselves. The choice of the requested type as the default device bind type is written out twice, once for loading all bindings and once for loading the first. The API descriptions are copied between overloads and have drifted, so the same type parameter is explained in two different ways.

Each of these facts should be stated once, so that the loaders cannot come to disagree. Callers should notice only clearer API descriptions: signatures, returned instances, the null result for no match and creating only the first instance all stay as they are.

The class offers two operations, each with and without explicit device bind types. LoadBindings gives a set of instances and LoadFirstBinding gives one. The two methods without bind types each pass typeof(TOut) on their own: LoadBindings<TOut>(stub) hands it to the LoadBindings overload with bind types, and LoadFirstBinding<TOut>(stub) hands it to the LoadFirstBinding overload with bind types. The results agree today, but only because the same decision is written twice.

That decision is the one worth protecting. If someone later gives LoadBindings<TOut>(stub) another bind type and overlooks its sibling, LoadFirstBinding<TOut>(stub) returns the first element of a different set. Nothing would fail to compile, and the method names would still promise that the two belong together.

The documentation has the same weakness, and there the drift has already happened. The overloads with bind types call TOut the requested type of instance, which must derive from IDeviceBinding. The overloads without them say that it provides meta information about device identification, support for multiple devices and the restoring of parameters. Both describe the same type parameter, and a reader gets only half of it from either overload. The long text about deviceBindTypes also exists twice, differing only by a stray space.

For the code, I let LoadFirstBinding<TOut>(stub) call LoadBindings<TOut>(stub) and take FirstOrDefault from it. Then typeof(TOut) is passed in one method only, and both LoadFirstBinding methods are built alike: the first element of the LoadBindings method with the same parameters. The price is that FirstOrDefault now stands in two methods instead of one. I accept that, because FirstOrDefault only expresses what the method name says, whereas the default bind type is a choice that could change.

The tempting alternative is to drop the overloads without bind types and let the params overloads treat an empty array as TOut. That would break assemblies already compiled against the short signatures, as well as any delegate created from them. It could also change what an explicitly empty array does, which is a separate question from this cleanup. A private helper that returns typeof(TOut) would add a name without making anything clearer. So all four public signatures stay.

Take a stub for which the bind type TOut yields two instances, first A and then B. Today LoadFirstBinding<TOut>(stub) passes typeof(TOut) to the LoadFirstBinding overload with bind types, which calls LoadBindings with that one type and returns A. Afterwards it calls LoadBindings<TOut>(stub), which passes the same typeof(TOut), and FirstOrDefault again returns A. With a stub that matches nothing, both routes apply FirstOrDefault to an empty sequence and give default(TOut), which is null for a reference type. In both cases the same single bind type goes in and the same selection comes out.

Two details need care. The call LoadBindings<TOut>(stub) has to bind to the method with one parameter and not to the params overload with an empty array; C# prefers the method that is applicable without expanding params, so it does. Creation of later bindings must also not start early: FirstOrDefault is still applied directly to the returned sequence, with no list in between, so B is created no sooner than it is today.

For the descriptions, I make LoadBindings with bind types the full reference and merge both halves of the TOut text there. The other three methods point to a LoadBindings method through see cref, while the notes on a null result and on not knowing which match comes first stay on the LoadFirstBinding methods, where a caller needs them. I keep the phrase about the order of the bind types in the summary too, since dropping it would quietly withdraw something callers may have read as a promise. The class gets a short description of how the methods relate. I considered inheritdoc, but it would probably bring in text for a deviceBindTypes parameter that the short overloads do not have, and support for it varies between documentation tools.

A test should pin the relation and not the route. For a stub with several matches, LoadFirstBinding<TOut>(stub) should give an instance of the same concrete type as the first element of LoadBindings<TOut>(stub), and the same as LoadFirstBinding<TOut>(stub, typeof(TOut)). For a stub without a match it should give null. Comparing concrete types is safer than comparing references, because separate calls probably create separate instances.

@@ -6,12 +6,18 @@
 
 namespace CodeBase.DeviceBinding
 {
+	/// <summary>Creates instances of device binding types for the devices in a device object.</summary>
+	/// <remarks>
+	/// Each LoadFirstBinding method takes the first instance from the LoadBindings method with the same parameters.
+	/// The methods without device bind types use the requested type of instance as the only bind type.
+	/// The LoadBindings method with device bind types describes the parameters in full.
+	/// </remarks>
 	public static class DeviceAdapterHelper
 	{
 		#region Methods
 
 		/// <summary>Creates an instance of <typeref name="TOut" /> for each matching combination of device identification and device bind types in a device object specified by <paramref name="stub" />.</summary>
-		/// <typeparam name="TOut">The requested type of instance, which must derive from <typeref name="IDeviceBinding" />.</typeparam>
+		/// <typeparam name="TOut">The requested type of instance, which must derive from <typeref name="IDeviceBinding" />. It provides meta information about e.g. device identification, support for multiple devices in a device object and the decision whether all, some or no parameters are restored.</typeparam>
 		/// <param name="stub">The metaobject stub of the device, for which instances are created.</param>
 		/// <param name="deviceBindTypes">The device bind types, for which instances are created. If you specify no type, <typeref name="TOut" /> is used for by default. Defining multiple types in one call can significantly improve loading time. But if you define incompatible types, an exception is thrown.</param>
 		/// <returns>The enumerable set of instances. This set is empty if no type matches.</returns>
@@ -28,10 +34,10 @@
 		}
 
 
-		/// <summary>Gets the first instance of <typeref name="TOut" /> for each combination of a matching device identification and device bind type in a device object specified by <paramref name="stub" /> in the order the device bind types are defined.</summary>
-		/// <typeparam name="TOut">The requested type of instance, which must derive from <typeref name="IDeviceBinding" />.</typeparam>
+		/// <summary>Gets the first instance that <see cref="LoadBindings{TOut}(IMetaObjectStub, Type[])" /> returns for the same arguments, in the order the device bind types are defined.</summary>
+		/// <typeparam name="TOut">The requested type of instance, as for <see cref="LoadBindings{TOut}(IMetaObjectStub, Type[])" />.</typeparam>
 		/// <param name="stub">The metaobject stub of the device, for which instances are created.</param>
-		/// <param name="deviceBindTypes">The device bind types, for which instances are created. If you specify no type, <typeref name="TOut" /> is used for by default.  Defining multiple types in one call can significantly improve loading time. But if you define incompatible types, an exception is thrown.</param>
+		/// <param name="deviceBindTypes">The device bind types, as for <see cref="LoadBindings{TOut}(IMetaObjectStub, Type[])" />.</param>
 		/// <returns>The first instance. This instance is  <tt>null</tt> if no type matches.</returns>
 		/// <remarks>You don't know which one is the first match.</remarks>
 
@@ -39,35 +45,36 @@
 		{
 			// FirstOrDefault stops the lazy sequence after the first result, so the later bindings
 			// are never created. With no match the result is default(TOut), which is null for
-			// reference types.
+			// reference types. The overload without bind types selects its instance in the same
+			// way.
 			return LoadBindings<TOut>(stub, deviceBindTypes).FirstOrDefault();
 		}
 
 
-		/// <summary>Creates an instance of <typeref name="TOut" /> for each matching device identification in a device object specified by <paramref name="stub" />.</summary>
-		/// <typeparam name="TOut">Provides meta information about e.g. device identification, support for multiple devices in a device object and decisiion whether all, some or none parameters are restored.</typeparam>
+		/// <summary>Does the same as <see cref="LoadBindings{TOut}(IMetaObjectStub, Type[])" /> with <typeref name="TOut" /> as the only device bind type.</summary>
+		/// <typeparam name="TOut">The requested type of instance, which is also the device bind type.</typeparam>
 		/// <param name="stub">The metaobject stub of the device, for which instances are created.</param>
 		/// <returns>The enumerable set of instances. This set is empty if no type matches.</returns>
 
 		public static IEnumerable<TOut> LoadBindings<TOut>(IMetaObjectStub stub) where TOut : IDeviceBinding
 		{
-			// Passes TOut as the only bind type, so this is the single-type case of the overload
-			// above.
+			// This is the only method that passes TOut as the bind type by itself.
+			// LoadFirstBinding<TOut>(stub) calls it, so both always search for the same type.
 			return LoadBindings<TOut>(stub, typeof(TOut));
 		}
 
 
-		/// <summary>Gets the first instance of <typeref name="TOut" /> for each matching device identification in a device object specified by <paramref name="stub" />.</summary>
-		/// <typeparam name="TOut">Provides meta information about e.g. device identification, support for multiple devices in a device object and decisiion whether all, some or none parameters are restored.</typeparam>
+		/// <summary>Gets the first instance that <see cref="LoadBindings{TOut}(IMetaObjectStub)" /> returns for <paramref name="stub" />.</summary>
+		/// <typeparam name="TOut">The requested type of instance, which is also the device bind type.</typeparam>
 		/// <param name="stub">The metaobject stub of the device, for which instances are created.</param>
 		/// <returns>The first instance. This instance is  <tt>null</tt> if no type matches.</returns>
 		/// <remarks>You don't know which one is the first match.</remarks>
 
 		public static TOut LoadFirstBinding<TOut>(IMetaObjectStub stub) where TOut : IDeviceBinding
 		{
-			// Same as LoadBindings, but only the first instance is built. The result is null when
-			// nothing matches.
-			return LoadFirstBinding<TOut>(stub, typeof(TOut));
+			// The bind type is left to LoadBindings<TOut>(stub). FirstOrDefault works as in the
+			// overload with bind types.
+			return LoadBindings<TOut>(stub).FirstOrDefault();
 		}
 
 		#endregion Methods
